The output-confirmation test puts its own handler on the shared pattern view model and only clears it as its very last statement. If any check before that fails, the handler stays installed and can upset later tests that change an output. Clearing it to null also discards any handler that was there before. The test should always put back the previous handler, whether it passes or fails.

The output test installs two lambdas, one after the other, through SetOutputConfirm. Both close over the local `pattern` and the `asked` counter and sit on PatternViewModel.Instance.ViewsideActionMOutput. The reset, SetOutputConfirm(null), is the last line of the method. Every Assert.Equal before it throws on failure, and a throw skips that line. So a failing check leaves `() => { asked++; pattern.DetermineOutput(); }`, or the ReverseOutput variant, on the shared instance. The static constructor deliberately keeps a view model that another test class has already created, so the instance outlives this test and this class. Any later test that sets Output on a different DailyPattern would probably run the stale lambda. That lambda reverses or determines the old pattern and not the new one. The first failure then shows up as confusing failures somewhere else.

There is a second, quieter problem. Even when the test passes, it writes null and not the value it found. If another test class had installed a handler on the same instance, this test silently removes it. The header comment describes this behaviour as "sets it back to null at the end", so the comment has to change along with the code.

I want the test to read the handler first and put it back unconditionally. A try/finally around the body of the test does exactly that and keeps the fix local to the one test that touches the handler. I also considered making the class IDisposable so xunit resets the handler after every test. That would run for the three tests that never touch it, and it would still need the previous value stored somewhere. The local try/finally is clearer. Restoring `previous` rather than null covers both problems at once. If nothing was installed before, `previous` is null, and SetOutputConfirm already takes an Action? and forgives null, so the old "remove the handler" case still works through the same path.

No check is dropped or loosened. The assertions move inside the try block unchanged: Output reverts to 1 with one step after the decline, becomes 2 with an empty StepList after the accept, and `asked` is 2 after the LoadPattern change to 1. Take the case where the decline assertion fails because pattern.Output reads 2. Today the exception leaves the ReverseOutput lambda installed for whatever runs next. With the finally block, the handler that was there before the test, usually null, is back before xunit moves on. In the passing case the final state is the same as today when no handler existed beforehand. It now also differs in the right way when one did exist: that handler survives.

The header comment at the top of the class changes to say that the test puts back whatever handler it found, even when a check fails. I add a short comment before the saved value explaining why it is restored in a finally block.

@@ -4,7 +4,7 @@
  * output checks. The static constructor makes sure the shared PatternViewModel exists before any
  * PatternStep is built. Every test makes its steps through Step, which sets the end before the
  * start. The output test puts its own ViewsideActionMOutput handler on that shared instance and
- * sets it back to null at the end.
+ * puts back whatever handler was there before, also when one of its checks fails.
  */
 using DTDR_Next.model;
 using DTDR_Next.vm;
@@ -127,29 +127,37 @@
             var pattern = new DailyPattern(3, "パターン003");
             pattern.AddStep(Step(1, "1", 0, "repeat", 8, 0, 8, 1));
             int asked = 0;
-
-            // Setting Output calls the handler instead of changing at once; ReverseOutput puts the
-            // old value back and keeps the steps.
-            SetOutputConfirm(() => { asked++; pattern.ReverseOutput(); });
-            pattern.Output = 2;
-            Assert.Equal(1, pattern.Output);
-            Assert.Equal(1, pattern.StepNum);
-
-            // DetermineOutput accepts the new output and drops every step.
-            SetOutputConfirm(() => { asked++; pattern.DetermineOutput(); });
-            pattern.Output = 2;
-            Assert.Equal(2, pattern.Output);
-            Assert.Equal(0, pattern.StepNum);
-            Assert.Empty(pattern.StepList);
-
-            // While LoadPattern is true the change is applied without calling the handler, so the
-            // count stays at two.
-            pattern.LoadPattern = true;
-            pattern.Output = 1;
-            pattern.LoadPattern = false;
-            Assert.Equal(2, asked);
-            Assert.Equal(1, pattern.Output);
-            SetOutputConfirm(null);
+            // The handler lives on the shared view model and outlives this test, so the one found
+            // here is put back even when a check below fails.
+            var previous = PatternViewModel.Instance.ViewsideActionMOutput;
+            try
+            {
+                // Setting Output calls the handler instead of changing at once; ReverseOutput puts
+                // the old value back and keeps the steps.
+                SetOutputConfirm(() => { asked++; pattern.ReverseOutput(); });
+                pattern.Output = 2;
+                Assert.Equal(1, pattern.Output);
+                Assert.Equal(1, pattern.StepNum);
+
+                // DetermineOutput accepts the new output and drops every step.
+                SetOutputConfirm(() => { asked++; pattern.DetermineOutput(); });
+                pattern.Output = 2;
+                Assert.Equal(2, pattern.Output);
+                Assert.Equal(0, pattern.StepNum);
+                Assert.Empty(pattern.StepList);
+
+                // While LoadPattern is true the change is applied without calling the handler, so
+                // the count stays at two.
+                pattern.LoadPattern = true;
+                pattern.Output = 1;
+                pattern.LoadPattern = false;
+                Assert.Equal(2, asked);
+                Assert.Equal(1, pattern.Output);
+            }
+            finally
+            {
+                SetOutputConfirm(previous);
+            }
         }
 
         [Fact]
